When the configuration asks for certificate or user-name/password authentication but the server URL is plain http (or has no scheme, which is treated as http), the module accepts it. The request then goes out without any credentials. The failure only shows up on the first GetPersonInfo or UploadCert, as an authentication error from the server that says nothing about the configuration. Such a configuration can never work. SetWSConfig should refuse it with a clear LastErrorMessage, and connection parameters set directly in code should be refused the same way before any request is made.

PrepareClientWS builds a BasicHttpBinding and picks its security mode from the URL scheme alone. For http it uses BasicHttpSecurityMode.None, and for https it uses Transport. After that it sets binding.Security.Transport.ClientCredentialType from the authentication method: Certificate, Basic or None. It also copies the certificate, or the user name and password, onto proxy.ClientCredentials.

The flaw is in how these two settings combine. BasicHttpBinding only turns the transport credential type into an HTTP authentication scheme when the mode carries transport security. With Mode None the credential type is ignored and the endpoint stays anonymous. So an http URL with the Certificate method never presents the certificate. An http URL with the BasicAuthentication method never sends the user name. The code puts the credentials on the client and then silently drops them.

Init(ConfigFile) does nothing to prevent this. It checks only that URL is non-empty. For the Certificate method it even loads the certificate file before anything has looked at the scheme. SetWSConfig therefore returns true, and the host learns about the problem from a failed call. The message it sees is whatever exception text the server's refusal produces, prefixed with "GetInfoErr: " or "UploadCertErr: ".

Here is a concrete case. The URL is "http://server:8080/ws", the method is Certificate, and the certificate file is valid. Today SetWSConfig returns true and LastErrorMessage stays as it was. GetPersonInfo then opens an anonymous channel, and the result depends entirely on how the server reacts to a request without a client certificate. With the fix, SetWSConfig returns false and LastErrorMessage reads "Authentication method Certificate requires an https server URL.". The earlier ConnectionParameters, if any, remain in use, as on every other failure path of Init.

A second case: the URL "server/ws" with the BasicAuthentication method. The comment in PrepareClientWS already states that UriBuilder treats a value without a scheme as http. The user probably meant a secured endpoint, but the value silently becomes an unauthenticated http call. After the fix it is refused the same way, with "BasicAuthentication" in the message.

One alternative the code itself hints at is to make Basic work over http by switching that case to TransportCredentialOnly. I do not want that. The comment on the scheme test says the scheme alone selects the security mode, and I want to keep that rule. It also does not help the Certificate method, because a client certificate is part of the TLS handshake and has no meaning without it. Refusing both combinations gives one simple rule: authenticated methods need an https URL. Whoever writes the configuration fixes the URL.

The rule belongs in one place. I will add a small private helper, CheckAuthenticationScheme. It takes the lower-case scheme and the method, sets ErrMessage and returns false for http combined with Certificate or BasicAuthentication. For everything else it returns true. Uri.Scheme is always lower case, so "HTTP://..." is caught as well. The helper leaves AuthenticationMethod.None alone. It also leaves out-of-range numeric values alone, so those still reach PrepareClientWS's existing "Invalid value" branch with their current message.

PrepareClientWS calls the helper right after the scheme has been accepted and before the proxy and credential setup. Parameters assigned directly through the public ConnectionParameters property never pass through Init, and this call covers them. One ordering consequence is visible to a caller. An http URL with the Certificate method and no certificate used to report "PrepareClientWS: Client certificate is not set." It now reports the scheme problem. That is the more fundamental error, because even with a certificate the call could not work. The same applies to Basic over http with an empty user name.

Init(ConfigFile) also calls the helper, right after the URL check and before the certificate is loaded. This is what makes SetWSConfig itself return false, and it avoids loading a PKCS#12 file that would never be used. To obtain the scheme there I build a UriBuilder from config.URL exactly as PrepareClientWS does, so scheme-less values resolve to http the same way. The configured port is irrelevant to the scheme, so it plays no part here.

The delicate point in Init is a URL that UriBuilder cannot parse. Today Init accepts such a URL, and the UriFormatException surfaces at the first call through the SyvirexModul wrappers. I do not want to change that behaviour as a side effect. So in Init I catch only UriFormatException around the scheme lookup and skip the check when parsing fails. Such a URL behaves exactly as it does now. Any other exception still falls into the outer catch as before.

Nothing changes for valid combinations: https with any method, and http with None. The binding, the credentials put on the client, the proxy handling and the error texts of all other paths stay as they are. The comment on the scheme test gets one more sentence saying that authenticated methods are limited to https, so it does not suggest that http with credentials is a supported setup.

Because the helper is shared, the message has no "PrepareClientWS:" prefix. The same text appears whether the configuration is refused in SetWSConfig or when a call is attempted with parameters set in code. I write it in English like the other messages that carry the "PrepareClientWS:" prefix.

A test should pin down four things. A config file with an http URL and the Certificate method makes SetWSConfig return false with the new message. The same holds for a scheme-less URL with BasicAuthentication. An https URL with either method is still accepted. An http URL with method None is still accepted. A test that sets ConnectionParameters directly with http and BasicAuthentication should see GetPersonInfo return false with the same message and PersonInfo empty. The existing integration tests that configure a certificate still need checking: if their test server is reached over http, the certificate was never actually sent, and those configurations have to move to https.

@@ -210,6 +210,26 @@
 
 
         /// <summary>
+        /// Kontrola, zda zvolená metoda ověření odpovídá schématu URL serveru
+        /// </summary>
+        /// <param name="scheme">Schéma URL serveru (http, https)</param>
+        /// <param name="method">Metoda ověření</param>
+        /// <returns></returns>
+        private static bool CheckAuthenticationScheme(string scheme, AuthenticationMethod method)
+        {
+            // Over http the binding runs without transport security and the client credential
+            // type is then ignored: neither the certificate nor the user name and password would
+            // be sent. Such a configuration is refused instead of sending an anonymous request.
+            if (scheme == "http"
+                && (method == AuthenticationMethod.Certificate || method == AuthenticationMethod.BasicAuthentication))
+            {
+                ErrMessage = "Authentication method " + method + " requires an https server URL.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Odstranění NS z XML souboru
         /// </summary>
         /// <param name="xmlDocument">vstupní XML se min 1 NS</param>
@@ -287,6 +307,17 @@
                     ErrMessage = "V konfiguračním souboru není nastavena URL serveru.";
                     return false;
                 }
+
+                // An authenticated method with a plain http URL is refused here already, before
+                // the certificate is loaded, so SetWSConfig reports it. A URL that UriBuilder
+                // cannot parse is not judged here and still fails at the first call, as before.
+                string scheme = null;
+                try
+                { scheme = new UriBuilder(config.URL).Uri.Scheme; }
+                catch (UriFormatException)
+                { }
+                if (scheme != null && !CheckAuthenticationScheme(scheme, config.AuthenticationMethod))
+                    return false;
 
                 connectionParameters.ServerURI = config.URL;
                 connectionParameters.ServerPort = config.Port;
@@ -364,7 +395,8 @@
             //Vytvoření bindingu podle URI
             var binding = new BasicHttpBinding();
             // The scheme alone selects the security mode: http uses no transport security and
-            // https uses TLS. Any other scheme stops here.
+            // https uses TLS. Any other scheme stops here. Certificate and Basic authentication
+            // work only with https, which is checked right after this.
             if (uri.Uri.Scheme == "http")
                 binding.Security.Mode = BasicHttpSecurityMode.None;
             else if (uri.Uri.Scheme == "https")
@@ -374,6 +406,10 @@
                 ErrMessage = "PrepareClientWS: Unknown or unsupported scheme in URL \"" + uri.Uri + "\".";
                 return null;
             }
+
+            // Parameters set in code bypass Init, so the scheme and method pair is checked here too.
+            if (!CheckAuthenticationScheme(uri.Uri.Scheme, ConnectionParameters.AuthenticationMethod))
+                return null;
 
             //Nastavení proxy
             if (!String.IsNullOrEmpty(ConnectionParameters.ProxyHost))
